Opening a view that is already open further down the stack adds it a second time, so going back then walks through views the player has already left, and the top level keeps getting further away. There is also no way to return to the top-level view in one step. Opening an already open view should go back to it, and both code and players should be able to jump straight to the top level, players through an optional button assigned in the inspector. Going back to a view that hides the back button should hide it too.

The manager treats navigation as a stack, and the comment at the head of the class says a right-click, the back button and a mission end each go back one view. That is the only way down the stack today. OpenPreviousView returns when _viewStack.Count is 1, otherwise it closes the current view, pops exactly once and sends the camera to whatever is then current. A player three views deep needs two separate returns, each with its own camera move.

The way up has a matching gap. OpenView compares the requested view only with CurrentView. Anything else goes on to be pushed, even when that view already sits lower in the stack. Each UIView asks the manager to open itself, so a view that can be reached from more than one place can easily be opened again while an earlier entry for it is still there.

Take a stack of top, garage and engine, and a call to OpenView(garage). At present garage is not the current view, so the stack becomes top, garage, engine, garage. Going back then visits engine, then garage, then top: three returns, two of them through places the player has already left. Repeating the loop makes it longer every time. What the player sees as returning to the garage is recorded as going deeper.

The top-level view suffers most. Opening it by OpenView while two others are open puts a second copy on top, at depth 4. The single-entry test in OpenPreviousView then no longer recognises it as the end of the road, and a right-click from what looks like the top level leads back into a closed view. The stack's bottom entry is meant to be the one place with nothing behind it, and that only holds if the entry is unique.

I want OpenView to look for the view on the stack first and, if it is there, go back to it. With the same example, DepthOf(garage) walks from the top: engine is at depth 3 and does not match, garage is at depth 2 and does. GoBackToDepth(2) pops engine, the stack is top and garage, and one return reaches top. The check for the current view stays ahead of this, so reopening it still does nothing.

An alternative is to pull the old entry out of the middle and push the view on top, giving top, engine, garage. That also avoids duplicates, but going back from the garage would then lead to the engine, which is a detail of the garage and not its parent. Refusing to open an already open view is no better, because the request would silently do nothing. Going back matches what the camera shows.

Once going back can cover several views, OpenPreviousView and the jump to the top are the same operation with different targets. I put it in GoBackToDepth, counting from 1 at the bottom. OpenPreviousView asks for Count - 1 and OpenTopLevelView asks for 1. With one view left, the first asks for depth 0 and the second for the depth it already has, and the bounds test returns in both cases, so the bottom entry is still never popped.

Passing a depth rather than a view matters for the jump to the top. topLevelView is a public field and can be assigned by other code, so by the time of the call it need not be the object at the bottom of the stack. Depth 1 is always the real bottom entry. Looking up the field could find nothing, and the jump would then have no target.

Only the view on top needs closing when several are popped. The ones underneath were each closed when something was opened over them, and closing them again would only repeat the work. So GoBackToDepth calls CloseCurrentView once, before any pop, because that method acts on the current view. It then pops down to the target and calls SetCamera once, so the camera does not stop at the views in between.

The back button needs care. OpenPreviousView hides it only when a single view remains, while OpenView hides it whenever the requested view has hideBackButton set. Since OpenView may now end up going back, the shared path has to honour both rules. That also mends a fault in the ordinary return: with top, a view that hides the button, and a third that shows it, going back from the third leaves Count at 2, so the button stays up. OnCameraMoveFinished only ever shows it and never takes it away. Now it is hidden at once.

For players I add a second button, topLevelButtonPrefab, which is optional. The back button falls back to a default prefab, but I have no reason to assume a suitable asset exists for this one, so without a prefab ShowTopLevelButton simply returns and existing scenes look the same. It also returns when two views or fewer are open, because at depth 2 the back button already leads to the top. Views with hideBackButton get neither button, as both are shown under the same condition.

The new button is switched off in CloseCurrentView and comes back only when the camera arrives. Every change of view passes through that method, so one call is enough to keep it from lingering over a view at depth 2. The cost is that a view whose camera never arrives does not get it, but such a view does not get its objects enabled in OnCameraMoveFinished either. The back button's own timing during a move stays as it is.

Both buttons need the same parenting to guiParent and the same reset of local scale and rotation, so I move that into CreateButton and leave each click handler where its button is built. OpenTopLevelView is public, since mission or dialogue code may well want the same jump; dialogue code already calls OpenPreviousView. Like that method, it reads _viewStack directly, so it relies on the stack having been built, which probably happens as soon as the manager first handles its current view.

A test should open garage and engine over a top view, open garage again, and check that a single return ends at top. It should check that OpenTopLevelView from three views deep enables only the top view's objects once the camera arrives, and that calling it again changes nothing. Two more cases are worth pinning: going back to a middle view with hideBackButton leaves the back button inactive, and the top-level button appears at depth 3 but not at depth 2.

@@ -4,7 +4,9 @@
  * the stack and start the camera. The new top view's objects and GUI come up in
  * OnCameraMoveFinished once the camera reports ZoomFinished. Each view's GUI prefabs are
  * instantiated once under a per-view parent and are afterwards only switched on and off. A
- * right-click, the back button and a mission end each go back one view.
+ * right-click, the back button and a mission end each go back one view. Opening a view that is
+ * already on the stack goes back to it, so the stack holds each view only once. The optional
+ * top-level button goes back to the bottom entry in one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,13 @@
 
         private UIButton _backButton;
 
+        /// <summary>
+        /// Optional. Without a prefab, no top-level button is ever shown.
+        /// </summary>
+        public UIButton topLevelButtonPrefab;
+
+        private UIButton _topLevelButton;
+
         public UIView topLevelView;
 
         public UnityEngine.Transform guiParent;
@@ -136,11 +145,21 @@
         /// Reopening the current view does nothing. The back button is hidden at once for views
         /// that want none, but showing it waits until the camera arrives. The old view must be
         /// closed before the push, because CloseCurrentView acts on whatever view is on top.
+        /// A view that is already open further down is not pushed again. The views above it are
+        /// dropped instead, so going back from it leads where it did before.
         /// </summary>
         public void OpenView(UIView view)
         {
             if (view == CurrentView)
             {
+                return;
+            }
+
+            var depth = DepthOf(view);
+
+            if (depth > 0)
+            {
+                GoBackToDepth(depth);
                 return;
             }
 
@@ -258,6 +277,7 @@
             if (!CurrentView.hideBackButton)
             {
                 ShowBackButton();
+                ShowTopLevelButton();
             }
 
             CurrentView.EnableObjects();
@@ -295,8 +315,7 @@
         }
 
         /// <summary>
-        /// The button is built once and then reused, so later calls only reactivate it. Its local
-        /// scale and rotation are reset after it is parented to guiParent.
+        /// The button is built once and then reused, so later calls only reactivate it.
         /// </summary>
         private void ShowBackButton()
         {
@@ -306,15 +325,57 @@
                 return;
             }
 
-            _backButton = Instantiate(BackButtonPrefab) as UIButton;
-
-            _backButton.transform.parent = guiParent;
-            _backButton.transform.localScale = Vector3.one;
-            _backButton.transform.localRotation = Quaternion.identity;
+            _backButton = CreateButton(BackButtonPrefab);
 
             EventDelegate.Add(_backButton.onClick, OnBackButtonClicked);
         }
 
+        /// <summary>
+        /// With two views open the back button already leads to the top level, so this button only
+        /// appears from the third view on.
+        /// </summary>
+        private void ShowTopLevelButton()
+        {
+            if (topLevelButtonPrefab == null || _viewStack.Count <= 2)
+            {
+                return;
+            }
+
+            if (_topLevelButton != null)
+            {
+                _topLevelButton.gameObject.SetActive(true);
+                return;
+            }
+
+            _topLevelButton = CreateButton(topLevelButtonPrefab);
+
+            EventDelegate.Add(_topLevelButton.onClick, OpenTopLevelView);
+        }
+
+        private void HideTopLevelButton()
+        {
+            if (_topLevelButton == null)
+            {
+                return;
+            }
+
+            _topLevelButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The button's local scale and rotation are reset after it is parented to guiParent.
+        /// </summary>
+        private UIButton CreateButton(UIButton prefab)
+        {
+            var button = Instantiate(prefab) as UIButton;
+
+            button.transform.parent = guiParent;
+            button.transform.localScale = Vector3.one;
+            button.transform.localRotation = Quaternion.identity;
+
+            return button;
+        }
+
         private void HideBackButton()
         {
             if (_backButton == null)
@@ -326,21 +387,62 @@
         }
 
         /// <summary>
-        /// With only the top-level view left, there is nothing to go back to. If the pop leaves
-        /// only that view, the back button is hidden.
+        /// With only the top-level view left, there is nothing to go back to.
         /// </summary>
         public void OpenPreviousView()
         {
-            if (_viewStack.Count == 1)
+            GoBackToDepth(_viewStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Goes back to the bottom entry of the stack in one step, however many views are open.
+        /// </summary>
+        public void OpenTopLevelView()
+        {
+            GoBackToDepth(1);
+        }
+
+        /// <summary>
+        /// Depth counts from the bottom of the stack, where the top-level view has depth 1, while
+        /// the stack enumerates from the top. A view that is not on the stack has depth 0.
+        /// </summary>
+        private int DepthOf(UIView view)
+        {
+            var depth = _viewStack.Count;
+
+            foreach (var openedView in _viewStack)
+            {
+                if (openedView == view)
+                {
+                    return depth;
+                }
+
+                depth--;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Does nothing unless the depth lies below the current view. Only the current view is
+        /// closed, because the views under it were closed when another was opened over them. The
+        /// back button is hidden at the top level and for views that want none.
+        /// </summary>
+        private void GoBackToDepth(int depth)
+        {
+            if (depth < 1 || depth >= _viewStack.Count)
             {
                 return;
             }
 
             CloseCurrentView();
 
-            _viewStack.Pop();
-
-            if (_viewStack.Count == 1)
+            while (_viewStack.Count > depth)
+            {
+                _viewStack.Pop();
+            }
+
+            if (depth == 1 || CurrentView.hideBackButton)
             {
                 HideBackButton();
             }
@@ -355,6 +457,9 @@
         {
             Tooltip.Unlock();
             Tooltip.Hide();
+
+            // Shown again, if the next view calls for it, once the camera arrives.
+            HideTopLevelButton();
 
             CloseGUI(CurrentView);
             CurrentView.DisableObjects();
